Every OSD navigation key press ends up writing a value to the E1 scan code register, and a held key repeats that write quickly. The rule for building that value (0xE000 plus the low byte of the scan code) exists only as prose in comments, so each call site on this path has to work it out again. The encoding should live next to the register codes as one branch-free, allocation-free computation that can be inlined. It must give exactly the values the comments describe, so nothing sent to the display changes.

This class holds the VCP register codes for the scaler and nothing else. The OSD scan code register, kVCPxE1_RALRALOR_OSD_SCAN_CODE, is special because the value written to it is not a plain level. Its comment says the low byte carries the navigation scan code and the high byte is 0xE0. The class summary says the same thing differently: the E1 value is 0xE000 plus the low byte of the scan code, so 0x7B becomes 0xE07B. No code here builds that value. It is only described.

Building the value matters on a path that runs often. ScalarController sends Scalar.SendVCPCommand(ScalarConsts.kVCPxE1_RALRALOR_OSD_SCAN_CODE, s) for navigation, and that fires on every menu key press, including auto-repeat while a key is held. The value s is probably composed near that call. Whatever does it has to know the prefix and the masking rule from the comments. That means the arithmetic may not be the tightest form, and it may not mask at all, so a stray bit above the low byte would leak into the high byte.

I want one definition that costs no more than a single OR and AND, placed beside the register code it belongs to. I will add two public constants: kOsdScanCodePrefix at 0xE000 and kOsdScanCodeMask at 0x00FF. I will also add a static method ToOsdScanCodeValue that returns kOsdScanCodePrefix | (scanCode & kOsdScanCodeMask), marked with MethodImplOptions.AggressiveInlining. With that hint the JIT can fold the call into the caller on the key-press path, leaving two bit operations, no branch and no allocation. A FromOsdScanCodeValue counterpart does the masking in the other direction. Any code that reads the register back, or logs what it sent, can then recover the scan code the same way instead of shifting and subtracting by hand.

I considered a precomputed 256-entry table indexed by scan code. It would need a static array, a bounds check on each lookup and a memory access, and all of that costs more than the two operators it replaces. I also considered putting the helper in Scalar next to SendVCPCommand. The encoding belongs to the register, though, and this class is where every caller already looks for the E1 code. Keeping the prefix and the mask here means the comments and the numbers sit side by side.

Using OR instead of the comment's "plus" gives the same results. The masked scan code can never reach bit 8, and the prefix has all of its low byte clear. For 0x7B, the documented rule gives 0xE000 + 0x7B = 0xE07B, and the new method gives 0xE000 | (0x7B & 0xFF) = 0xE07B. For an input like 0x17B, the comment's wording of "the low byte" also yields 0xE07B, and the method does too, because the mask drops the 0x100. Plain addition without the mask would have sent 0xE17B. Negative inputs also reduce to their low byte, so the result always stays in 0xE000 to 0xE0FF.

The existing constants keep their names and values. Every current use, such as the capability probes in ScalarInfo, the switch cases in ScalarGameMenu, the range reads in Scalar and the firmware query in Updater, compiles and behaves as before. The attribute needs System.Runtime.CompilerServices, so the file gets that using directive. I will update the class summary and the E1 comment so they point at the method instead of only describing the arithmetic. Both still state the same rule, so neither becomes false.

Switching ScalarController over to the helper is a separate step in another file. Until then the new members do not change any byte sent to the display. After the switch, the value sent for a valid scan code stays identical to what the comments promise.

A unit test should pin down a few things. ToOsdScanCodeValue(0x7B) must equal 0xE07B. ToOsdScanCodeValue(0x00) must equal 0xE000 and ToOsdScanCodeValue(0xFF) must equal 0xE0FF. An input with high bits set, such as 0x17B, must give 0xE07B. FromOsdScanCodeValue(ToOsdScanCodeValue(x)) must return x for every x from 0 to 255. That last property is cheap to run over the whole range and catches any mismatch between the two directions.

@@ -1,10 +1,13 @@
+using System.Runtime.CompilerServices;
+
 namespace product.scalar
 {
     /// <summary>
     /// Register codes for the scaler's VCP features. ScalarInfo picks the platform by probing E2,
     /// then E3, then E0 together with E1, so the first match wins. Brightness (0x10) sent through
     /// Scalar.SendVCPCommand(int, int) goes to a data service instead of a direct VCP write. The E1
-    /// value is built as 0xE000 plus the low byte of the scan code, so 0x7B becomes 0xE07B.
+    /// value is built as 0xE000 plus the low byte of the scan code, so 0x7B becomes 0xE07B; use
+    /// <see cref="ToOsdScanCodeValue"/> to build it and <see cref="FromOsdScanCodeValue"/> to read it back.
     /// </summary>
     public class ScalarConsts
     {
@@ -47,6 +50,7 @@
         /// <summary>
         /// Scan code register used for OSD navigation.
         /// The low byte carries the navigation scan code; the high byte is set to 0xE0.
+        /// Build the value with <see cref="ToOsdScanCodeValue"/>.
         /// </summary>
         public const int kVCPxE1_RALRALOR_OSD_SCAN_CODE = 0xE1;
         /// <summary>
@@ -65,6 +69,35 @@
         /// Enables audio-pass through from Vespoli playback port
         /// </summary>
         public const int kVCPxE8_VESPOLI_AUDIO_PASS_THROUGH = 0xE8;
+        /// <summary>
+        /// High byte carried by every value written to the OSD scan code register
+        /// </summary>
+        public const int kOsdScanCodePrefix = 0xE000;
+        /// <summary>
+        /// Mask selecting the navigation scan code from an OSD scan code register value
+        /// </summary>
+        public const int kOsdScanCodeMask = 0x00FF;
+
+        /// <summary>
+        /// Builds the value written to the OSD scan code register for a navigation scan code,
+        /// so 0x7B becomes 0xE07B. Only the low byte of scanCode is kept. Branch-free and inlined
+        /// so it costs nothing on the key press path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int ToOsdScanCodeValue(int scanCode)
+        {
+            return kOsdScanCodePrefix | (scanCode & kOsdScanCodeMask);
+        }
+
+        /// <summary>
+        /// Returns the navigation scan code carried in an OSD scan code register value,
+        /// so 0xE07B becomes 0x7B.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int FromOsdScanCodeValue(int value)
+        {
+            return value & kOsdScanCodeMask;
+        }
 
     }
 }
